The battle camera's shake goes wrong whenever shakes overlap. A second shake in the same frame wipes out the first, so the weaker request wins. A shake that ran out during slow motion comes back stronger when the next one is merged in. The shake also picks a new random jump every rendered frame, so it looks much more violent on a fast device than on a slow one.

Overlapping shakes should keep whatever is still left of the stronger one. The shake should move smoothly and look the same at any frame rate, on both the fixed field camera and the orbiting battle camera.

Shake has two halves today. SetShakeIntensity merges a new request into the running state of shake_Intensity, shake_StartTime and shake_DurationTime. Calculate applies the offset in two places that are copies of each other: the FixedCamera branch moves the camera itself around shake_Position, and the orbit path adds the offset to targetPosition. Both copies build an offset from three independent Mathf.Round(Random.Range(-1f,1f)) values. They scale it by camera.fieldOfView / 35 and by shake_Intensity times the fading ratio, and end the shake once shake_StartTime + shake_DurationTime is no longer greater than Time.time.

The merge is where the clearest bug sits. It multiplies the old intensity by timeElapsed / shake_DurationTime, which is the fraction already used up, not the fraction left. The comment's example only works because it picks the halfway point, where both fractions are 0.5. At any other point the result is wrong, and the worst case is the most common one: two effects asking for a shake in the same frame. Then timeElapsed is 0, the first intensity is multiplied by 0, and only the second request survives. With intensity 2 followed by 1 in one frame, the scaled values are 0.7 and 0.35, and today the result is 0.35, the weaker shake. It should be 0.7.

The opposite failure happens when the fraction used up is greater than one. The orbit path only touches the shake when the battle is not in slow motion and deltaTime is positive, so a shake whose time ran out during slow motion is not cleared while slow motion lasts. Time.time keeps moving, and when the next SetShakeIntensity arrives timeElapsed can be several times the duration. A shake of 0.7 over 0.7 seconds that expired unseen 2.1 seconds later is multiplied by 3, giving 2.1. The leftover duration goes negative and is only rescued by the Mathf.Max with the new duration. So a stale shake comes back three times stronger than it ever was.

The first call ever only works by accident. shake_DurationTime starts at 0, so the division is by zero, and 0 times infinity is NaN. Mathf.Max then happens to return the new value because a comparison with NaN is false. I don't want the merge to rest on that.

The fix for the merge is to treat the running shake as what it currently is. That means its present amplitude, shake_Intensity times (1 − elapsed / duration) clamped to the range 0 to 1, and its remaining time, the duration minus elapsed, floored at 0. That is exactly what the fade in Calculate would show on this frame. Keeping the larger of that and the new request for both amplitude, then restarting the fade from now, means no running shake is ever weakened by a merge. I only do this when bShake is set and the duration is positive. Otherwise the old state counts as nothing, which removes the division by zero. With 0.7 over 0.7 seconds started 0.175 s ago, 0.525 for 0.525 s is left. A new request of 1 (0.35 after scaling) for 0.7 s then gives 0.525 for 0.7 s, where today it gives 0.35. Two requests in one frame keep the stronger, and an expired, uncleared shake clamps to zero instead of growing.

The second weakness is the per-frame random pick. Every call draws a fresh corner of the −1..1 cube, so at 120 frames per second the camera jumps 120 times a second and at 30 only 30 times. The same shake looks four times as frantic on a fast device, and each jump is a hard teleport. I want directions picked at a fixed rate in game time, a new public shakeFrequency defaulting to 20 per second. The offset moves linearly from the previous pick to the next one in between. A frame longer than the interval simply takes one new pick, so below that frame rate it degrades to the current once-per-frame behaviour and never needs a catch-up loop. The pick time is reset when a shake starts from rest, and the first previous sample is zero, so a shake fades in from the rest position instead of opening with a full jump. Values of shakeFrequency below 1 are treated as 1 so the interval can never be zero or negative.

Because the sampling state is shared, the two copies in Calculate have to become one. If each kept its own offset code, the smoothing would have to be written twice. So I pull the work into GetShakeOffset. It returns zero and ends the shake (clearing shake_Intensity and bShake, as both copies do now) once the time is up. Otherwise it advances the samples and returns the interpolated, field-of-view-scaled, faded offset. The random corner draw moves into its own small method, and the reset into another, so SetShakeIntensity can start a fresh shake cleanly.

The FixedCamera branch then becomes shake_Position plus GetShakeOffset whenever bShake is set. The end-of-shake case still lands the camera exactly on shake_Position, because the offset is zero on the frame the shake is cleared, matching what the else branch does now. The orbit path keeps its guard on IsSlomo and deltaTime, so shake is still not applied in slow motion and still cannot be ended there. I keep that comment true and add that the shake ends on the first frame after its time is up. The expiry test keeps the same comparison, shaking while start plus duration is greater than Time.time.

I considered only patching the merge formula and leaving the two offset blocks alone. That fixes the overlap bug but leaves the frame-rate dependence, and any later tuning of the shake would again have to be done twice. I also considered scaling the random jump by deltaTime. That makes the shake weaker at high frame rates without making it smoother, and the amplitude would stop matching the intensity callers pass.

SetShakeIntensity keeps its signature and public visibility, since effect and shake scripts call it on the main camera's controller with an intensity and a duration. SetShake still forwards with 0.7 seconds. The 0.35 scaling and the FixedCamera anchor rule stay as they are. The anchor is still captured only when no shake is running, and the non-fixed branch still records the target position. The fov-over-35 scaling and the fade ratio are unchanged, so a steady shake's peak amplitude is the same. With fov 45, intensity 0.35 and ratio 0.5, a full pick still reaches about 0.225 per axis.

A few edge cases need care. A merge while the old shake has exactly run out gives remain 0 and remaining time 0, so the new request stands alone. A merge while bShake is still true does not reset the samples, so an ongoing shake continues smoothly rather than snapping back to zero. During slow motion no samples are drawn. Afterwards the first call sees at least one interval has passed and takes one pick with t at 0, which is exactly the last target, so the move resumes from that target rather than a fresh random corner.

A test should pin down several things: two calls in one frame keep the larger scaled intensity, and a call 0.175 s into a 0.7-over-0.7 shake leaves 0.525. A call long after an uncleared shake expired does not exceed the new intensity. The offset is zero at the start of a fresh shake, changes continuously between picks, and never exceeds fov / 35 times intensity times ratio on any axis. The fixed camera returns exactly to its anchor when the shake ends.

@@ -42,13 +42,23 @@
 	// 카메라 흔들림 효과
 	bool bShake = false;
 	/// <summary>
-	/// Shake state shared by SetShakeIntensity and both shake paths in Calculate; the shake fades
-	/// linearly from shake_StartTime over shake_DurationTime seconds.
+	/// Shake state shared by SetShakeIntensity and GetShakeOffset, which both shake paths in
+	/// Calculate use; the shake fades linearly from shake_StartTime over shake_DurationTime seconds.
 	/// </summary>
 	float shake_DurationTime = 0; // 시간
 	float shake_StartTime = 0;
 	float shake_Intensity = 0; // 흔들리는 진폭 세기
 	private Vector3 shake_Position = Vector3.zero;
+	/// <summary>
+	/// At most this many new shake directions are picked per second of game time (values below 1
+	/// count as 1). The offset moves linearly from the previous direction to the next one in
+	/// between, so the shake looks the same at any frame rate; with 20 a new direction is picked
+	/// every 0.05 seconds, or once per frame when frames are longer than that.
+	/// </summary>
+	public float shakeFrequency = 20.0f;
+	private Vector3 shake_PrevSample = Vector3.zero;
+	private Vector3 shake_NextSample = Vector3.zero;
+	private float shake_SampleTime = 0;
 	/// <summary>
 	/// OriginalLocalCamPos is only used through its magnitude, as the orbit radius;
 	/// SavedBattleCamPos keeps the Start value so the intro and win modes can restore it.
@@ -139,15 +149,23 @@
 	{
 		// 가로로 덜 살랑살랑 거리도록 이 부분을 */0.35로 바꾼다.
 		intensity *= 0.35f;
-		// An existing shake is merged rather than replaced. For example, with intensity 0.7 and
-		// duration 0.7 started 0.35 s ago, the intensity becomes 0.7*0.5=0.35 and the duration
-		// 0.35; a new call with intensity 2 (0.7 after scaling) and times 0.7 then raises both
-		// back to 0.7.
-		float timeElapsed = Time.time - shake_StartTime;
-		shake_Intensity *= timeElapsed / shake_DurationTime;
+		// An existing shake is merged rather than replaced: what is left of it is its current,
+		// already faded amplitude and its remaining time, and the stronger and longer of the old
+		// and new values are kept, fading again from now. For example, with intensity 0.7 and
+		// duration 0.7 started 0.175 s ago, 0.525 for 0.525 s is left; a new call with
+		// intensity 1 (0.35 after scaling) and times 0.7 then gives 0.525 for 0.7 s. Two calls in
+		// the same frame keep the stronger one, and a shake whose time is up counts as nothing.
+		if(bShake && shake_DurationTime > 0){
+			float timeElapsed = Time.time - shake_StartTime;
+			float remain = Mathf.Clamp01(1 - timeElapsed / shake_DurationTime);
+			shake_Intensity *= remain;
+			shake_DurationTime = Mathf.Max(0, shake_DurationTime - timeElapsed);
+		}else{
+			shake_Intensity = 0;
+			shake_DurationTime = 0;
+		}
 
 		shake_StartTime = Time.time;
-		shake_DurationTime -= timeElapsed;
 
 		shake_Intensity = Mathf.Max(shake_Intensity, intensity);
 		shake_DurationTime = Mathf.Max(shake_DurationTime, times);
@@ -166,12 +184,70 @@
 			shake_Position = cameraTargetObject.transform.position;
 		}
 
+		if(!bShake){
+			// A shake starting from rest begins at the rest position and picks its first
+			// direction now; a running shake keeps moving smoothly.
+			ResetShakeSamples();
+		}
+
 		bShake = true;
 	}
 
 	void SetShake(float intensity) {
 		// Shake with a fixed duration of 0.7 seconds.
 		SetShakeIntensity(intensity, 0.7f);
+	}
+
+	void ResetShakeSamples()
+	{
+		shake_PrevSample = Vector3.zero;
+		shake_NextSample = RandomShakeDirection();
+		shake_SampleTime = Time.time;
+	}
+
+	Vector3 RandomShakeDirection()
+	{
+		// Each axis rounds to -1, 0 or 1.
+		return new Vector3
+			(Mathf.Round( UnityEngine.Random.Range(-1f,1f) )
+			 ,Mathf.Round( UnityEngine.Random.Range(-1f,1f) )
+			 ,Mathf.Round( UnityEngine.Random.Range(-1f,1f) ));
+	}
+
+	/// <summary>
+	/// Offset of the running shake for this frame. Once the shake time is up it returns zero and
+	/// ends the shake. The offset moves linearly between directions picked shakeFrequency times
+	/// per second and is scaled by the field of view relative to 35 and by the fading intensity.
+	/// For example, fov 45, intensity 0.35 and ratio 0.5 give at most about 0.225 per axis.
+	/// </summary>
+	Vector3 GetShakeOffset()
+	{
+		if(!bShake){ return Vector3.zero; }
+
+		if(shake_StartTime + shake_DurationTime <= Time.time){
+			// 흔들리는 시간이 지나갔다면 원상복귀.
+			shake_Intensity = 0;
+			bShake = false;
+			return Vector3.zero;
+		}
+
+		float ratio = 1 - (Time.time - shake_StartTime)/shake_DurationTime;
+		float interval = 1.0f / Mathf.Max(shakeFrequency, 1.0f);
+
+		// A new direction is picked once the interval has passed; the move starts from the last
+		// target, so there is no jump even after a long frame.
+		if(Time.time - shake_SampleTime >= interval){
+			shake_SampleTime = Time.time;
+			shake_PrevSample = shake_NextSample;
+			shake_NextSample = RandomShakeDirection();
+		}
+
+		float t = Mathf.Clamp01((Time.time - shake_SampleTime) / interval);
+		Vector3 adding_position = Vector3.Lerp(shake_PrevSample, shake_NextSample, t);
+
+		adding_position *= camera.fieldOfView / 35f;
+		adding_position *= shake_Intensity * ratio;
+		return adding_position;
 	}
 
 	void OnSelectTarget(Vector3 targetLandPosition)
@@ -413,26 +489,9 @@
 		// framing or orbit.
 		if(FixedCamera){
 			if(bShake){
-				float ratio = 1 - (Time.time - shake_StartTime)/shake_DurationTime;
-				// Each axis rounds to -1, 0 or 1, and is then scaled by the field of view relative
-				// to 35 and by the fading intensity. For example, fov 45, intensity 0.35 and ratio
-				// 0.5 give steps of about 0.225.
-				Vector3 adding_position = new Vector3
-					(Mathf.Round( UnityEngine.Random.Range(-1f,1f) )
-					 ,Mathf.Round( UnityEngine.Random.Range(-1f,1f) )
-					 ,Mathf.Round( UnityEngine.Random.Range(-1f,1f) ));
-				
-				adding_position *= camera.fieldOfView / 35f;
-				adding_position *= shake_Intensity * ratio;
-				if(shake_StartTime + shake_DurationTime > Time.time){
-					// 흔들림이 끝나지 않았다면 흔들림 진행. 이때 기준되는 위치값(shake_Position)은 변하지 않는다.
-					transform.position = shake_Position + adding_position;
-				}else{
-					// 흔들릴 시간이 지나버렸거나 아닌경우이다.
-					transform.position = shake_Position;
-					shake_Intensity = 0;
-					bShake = false;
-				}
+				// 흔들림이 끝나지 않았다면 흔들림 진행. 이때 기준되는 위치값(shake_Position)은 변하지 않는다.
+				// 흔들릴 시간이 지나버렸다면 offset이 0이므로 기준 위치로 돌아간다.
+				transform.position = shake_Position + GetShakeOffset();
 			}
 			return;
 		}
@@ -547,24 +606,10 @@
 		Vector3 pos_offset = rotateY_quaternion * rotateX_quaternion * Vector3.forward * OriginalLocalCamPos.magnitude;
 		
 		// Shake is held during slow motion and while deltaTime is zero, so it also cannot expire
-		// then.
+		// then; GetShakeOffset ends it on the first frame after that once its time is up.
 		if(bShake && !battleScript.IsSlomo && Time.deltaTime > 0){
-			float ratio = 1 - (Time.time - shake_StartTime)/shake_DurationTime;
-			Vector3 adding_position = new Vector3
-				(Mathf.Round( UnityEngine.Random.Range(-1f,1f) )
-				 ,Mathf.Round( UnityEngine.Random.Range(-1f,1f) )
-				 ,Mathf.Round( UnityEngine.Random.Range(-1f,1f) ));
-			
-			adding_position *= camera.fieldOfView / 35f;
-			adding_position *= shake_Intensity * ratio;
-			if(shake_StartTime + shake_DurationTime > Time.time){
-				// 흔들리는 시간이 끝나지 않았다면 흔들리게 한다.
-				targetPosition += adding_position;
-			}else{
-				// 흔들리는 시간이 지나갔다면 원상복귀.
-				shake_Intensity = 0;
-				bShake = false;
-			}
+			// 흔들리는 시간이 끝나지 않았다면 흔들리게 한다.
+			targetPosition += GetShakeOffset();
 		}
 		
 		transform.position = targetPosition + pos_offset;
